PkgEvents can be read from a 32-byte packet, but there is no way back. Anyone who needs a package for a simulated device or a test has to know the bit positions of knobs, switches, touch, soft buttons and navigation and lay out the bytes by hand. Let callers build a package in terms of those controls and turn it into the same 32-byte form that parsing accepts. Controls that do not exist, and a package without exactly 12 knob values, should be refused. Parsing and the existing queries must behave as they do today.

The class only works in one direction. FromBytes accepts exactly 32 bytes, described in its comment as 4 bytes of events, 4 of status and 12 knobs of 2 bytes each, and the methods around it answer questions about the result. Nothing turns a package back into those bytes, so whoever wants to feed a known packet to the parser has to repeat that layout somewhere else.

The flag words make this worse than a plain struct. A knob event sits at its index plus 16 in Event, touch is bit 30, soft buttons are status bits 16 to 27, and navigation is a three-bit field at status bit 28. A caller who builds a package today needs all of those numbers, and a wrong one gives a package that parses without complaint but reports a different control. That knowledge belongs in this class.

I want two things: a ToBytes that mirrors FromBytes, and one setter for each kind of control the class can already report. ToBytes alone would leave the bit arithmetic with the caller. Setters alone would leave the byte order with the caller. Together they let a simulator say which knob moved and to what value, and get a packet the parser takes.

For the bytes I use a BinaryWriter over a MemoryStream wrapping a 32-byte array. The comment in FromBytes says BinaryReader reads little-endian, and BinaryWriter writes the same way, so the two agree on any machine. Bit-shifting bytes by hand would work too, but it would be a second description of the order. Event goes first, then Status, then the knobs in index order, which matches the layout comment.

Writing the two flag words whole matters. If ToBytes assembled them from the known controls, any bit the class has no name for would vanish on the way through. As it is, a parsed package that nobody touches comes out with the same 32 bytes that went in.

Knob has a public setter, so a caller can replace the array with one of another length. With fewer values the tail of the packet would silently be zeros, and with more the fixed-size stream would fail with an error about its capacity. I check for exactly 12 values first and throw InvalidOperationException with a message that names the knob array, because it is the state of the object that is wrong, not an argument.

Knob indices need a decision. The loop in GetKnobsInEvent runs to 14, and its comment says indices can be returned although Knob holds only 12 values. SetKnobInEvent takes a value along with the index, so it accepts 0 to 11 only. Marking index 12 would announce a knob whose value has nowhere to go. I leave the loop bound as it is, since changing what gets reported for a real packet is a separate question.

Take an empty package and set knob 3 to 0x0102. Today the caller has to write bit 19 into Event, store the value in Knob[3] and then place everything in an array unaided. With the new method Event becomes 0x0008_0000 and Knob[3] holds the value. ToBytes then gives 00 00 08 00 at the start, four zero bytes of status, and 02 01 at offsets 14 and 15. Parsing that array reports knob 3 with the value 0x0102.

Switches are less regular. The comment at the touch check mentions a bit-31 switch beyond the knob and touch bits, so SetSwitchInEvent accepts 0 to 15 and also 31. Anything between would land on a knob or touch bit; index 30, for example, would turn into a touch event, because GetTouchInEvent tests exactly that bit. Such an index therefore raises ArgumentOutOfRangeException instead of being shifted into place.

The event setters only add marks. An event package says what happened, and several controls can appear in one, so each call ORs its bit in and repeating a call changes nothing further. Starting over is already possible by assigning zero to Event. I use unsigned literals for the masks so the results stay uint and bit 31 needs no special handling.

Status is different, because it describes a current state that can go both ways. SetSoftButtonState takes a boolean and either sets or clears its bit, with indices 0 to 11 matching the twelve positions the comment in GetSoftButtonStates gives. Without the clearing half, a simulator could press a button but never release it without going back to raw masks.

Navigation needs the old field removed before the new one is written. With Status at 0x7000_0000, GetNavigation gives 7 now. Setting the value 3 by a plain OR would leave it at 7, whereas clearing bits 28 to 30 first gives 0x3000_0000 and a reading of 3. The other bits survive: 0x8005_0000 with navigation 3 becomes 0xB005_0000, so soft buttons 0 and 2 and the top bit are kept. A value above 7 does not fit the field and is refused rather than cut down.

The packet length, the knob count and the two shifts of 16 now matter to both readers and writers, so I give them private constants and use those in the existing checks too. The knob and soft-button shifts happen to be equal, but they belong to different words, so they get separate names. The exception text in FromBytes still comes out with 32 in it, and the getters compute the same masks as before. I leave touch and navigation positions as literals, since each is used only in neighbouring methods.

Tests should pin the exact bytes of the knob example, not just a round trip, because a matching mistake in both directions would pass a round trip. Beyond that I would cover a round trip of a packet with every bit set, switch 31, rejection of knob 12 and switch 16, a soft button set and then cleared, navigation going from 7 to 3, and ToBytes refusing an 11-value knob array.

@@ -20,7 +20,12 @@
     /// <summary>
     ///     Gets or sets the array of knob values.
     /// </summary>
-    public ushort[] Knob { get; set; } = new ushort[12];
+    public ushort[] Knob { get; set; } = new ushort[KnobCount];
+
+    private const int PackageLength = 32;
+    private const int KnobCount = 12;
+    private const int KnobEventShift = 16;
+    private const int SoftButtonStateShift = 16;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="PkgEvents" /> class from a byte array.
@@ -34,9 +39,9 @@
     {
         // Exactly 32 bytes are required. The layout is 4 bytes of events, 4 of status and 12 knobs
         // of 2 bytes each.
-        if (bytes.Length != 32)
-        {
-            throw new ArgumentException($"Byte array must be {32} bytes long.");
+        if (bytes.Length != PackageLength)
+        {
+            throw new ArgumentException($"Byte array must be {PackageLength} bytes long.");
         }
 
         // BinaryReader reads little-endian, so the packet's fields are taken as little-endian.
@@ -57,6 +62,35 @@
     }
 
     /// <summary>
+    ///     Writes the package in the layout that <see cref="FromBytes" /> parses.
+    /// </summary>
+    /// <returns>
+    ///     A 32-byte array holding the event flags, the state flags and the knob values.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">Thrown when <see cref="Knob" /> does not hold 12 values.</exception>
+    public byte[] ToBytes()
+    {
+        // Knob can be replaced by callers, and any other length would break the fixed layout.
+        if (Knob.Length != KnobCount)
+        {
+            throw new InvalidOperationException($"Knob array must hold {KnobCount} values.");
+        }
+
+        // BinaryWriter writes little-endian, matching the reader in FromBytes.
+        var bytes = new byte[PackageLength];
+        using var memoryStream = new MemoryStream(bytes);
+        using var binaryWriter = new BinaryWriter(memoryStream);
+        binaryWriter.Write(Event);
+        binaryWriter.Write(Status);
+        foreach (var value in Knob)
+        {
+            binaryWriter.Write(value);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
     ///     Gets a list of knob indices that are present in the event status flags.
     /// </summary>
     /// <returns>
@@ -70,7 +104,7 @@
         // returned although Knob holds only 12 values.
         for (var i = 0; i < 14; i++)
         {
-            if ((Event & (1ul << (i + 16))) != 0)
+            if ((Event & (1ul << (i + KnobEventShift))) != 0)
             {
                 knobs.Add(i);
             }
@@ -134,6 +168,46 @@
     }
 
     /// <summary>
+    ///     Marks a knob as present in the event status flags and stores its value.
+    /// </summary>
+    /// <param name="knobIndex">The index of the knob. Must be between 0 and 11, inclusive.</param>
+    /// <param name="value">The value of the knob.</param>
+    public void SetKnobInEvent(int knobIndex, ushort value)
+    {
+        // Only knobs that have a value in Knob can be marked.
+        if (knobIndex is < 0 or >= KnobCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(knobIndex));
+        }
+
+        Knob[knobIndex] = value;
+        Event |= 1u << (knobIndex + KnobEventShift);
+    }
+
+    /// <summary>
+    ///     Marks a switch as present in the event status flags.
+    /// </summary>
+    /// <param name="switchIndex">The index of the switch. Must be between 0 and 15, inclusive, or 31.</param>
+    public void SetSwitchInEvent(int switchIndex)
+    {
+        // Bits 16..30 belong to the knobs and touch, so they are not valid switch indices.
+        if (switchIndex is (< 0 or > 15) and not 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(switchIndex));
+        }
+
+        Event |= 1u << switchIndex;
+    }
+
+    /// <summary>
+    ///     Marks a touch event as present in the event status flags.
+    /// </summary>
+    public void SetTouchInEvent()
+    {
+        Event |= 1u << 30;
+    }
+
+    /// <summary>
     ///     Gets the states of the soft buttons.
     /// </summary>
     /// <returns>
@@ -145,7 +219,7 @@
         // Soft-button states are status bits 16..27, one per index 0..11.
         for (var i = 0; i < 12; i++)
         {
-            var state = (Status & (1ul << (i + 16))) != 0;
+            var state = (Status & (1ul << (i + SoftButtonStateShift))) != 0;
             buttons.Add(state);
         }
 
@@ -177,4 +251,35 @@
         // gives 3.
         return (Navigation)((Status >> 28) & 0b0000_0111);
     }
+
+    /// <summary>
+    ///     Sets or clears the state of a soft button in the state status flags.
+    /// </summary>
+    /// <param name="buttonIndex">The index of the soft button. Must be between 0 and 11, inclusive.</param>
+    /// <param name="state">The new state of the soft button.</param>
+    public void SetSoftButtonState(int buttonIndex, bool state)
+    {
+        if (buttonIndex is < 0 or > 11)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buttonIndex));
+        }
+
+        var mask = 1u << (buttonIndex + SoftButtonStateShift);
+        Status = state ? Status | mask : Status & ~mask;
+    }
+
+    /// <summary>
+    ///     Sets the navigation state in the state status flags.
+    /// </summary>
+    /// <param name="navigation">The navigation state. Must fit in three bits.</param>
+    public void SetNavigation(Navigation navigation)
+    {
+        if ((uint)navigation > 0b0000_0111)
+        {
+            throw new ArgumentOutOfRangeException(nameof(navigation));
+        }
+
+        // The old field is cleared first, and all other status bits are kept.
+        Status = (Status & ~(0b0000_0111u << 28)) | ((uint)navigation << 28);
+    }
 }
